Escape only works on the options screen itself. Once a sub-menu (sound, controls, about, help) is open, this screen has faded out, so Escape does nothing and the player must find the sub-menu's own back button. Escape pressed in the first frame or two after a sub-menu opens can instead leave the options screen entirely while the sub-menu is still sliding in. The screen also never records which sub-menu is open. Escape should step back one level at a time, and never mid-transition. Reopening the sub-menu already shown should do nothing.

Right now the options screen opens a sub-menu through CreateMenu. That sets hide, sends StartHide to any sub-menu already open and instantiates the new prefab with its anchor at 500. It then writes currentMenu = nextMenu. nextMenu is set to Menu.nullMenu in Awake and never assigned again, so currentMenu becomes nullMenu whichever sub-menu was requested. The newMenu argument is accepted but thrown away. Nothing in the class can tell whether a sub-menu is open or which one it is.

The Escape handling in LateUpdate rests on the opacity of all[0]. It fires back.messageName on back.targetObject when no confirmation is open and that sprite's alpha is at least 0.9. While a sub-menu is up, Update keeps calling Hide, which lerps every sprite toward the transparent colour. So after a short while Escape is simply ignored, and the only way out of a sub-menu is its own back button calling setBack. A player who backs out of everything else with Escape gets stuck at this level.

The opacity check also has a timing hole. Hide pulls alpha down at roughly Time.smoothDeltaTime*6 per frame, starting from full white. For the first frame or so after CreateMenu, all[0] is still at or very near 0.9. An Escape in that window sends setBackToMain to the camera, or HideOptionsIngame to this object, while the new sub-menu is still sliding in. That sub-menu is probably left behind, because nothing sends it StartHide. A similar window exists in the other direction. Once setBack fades this menu back in and alpha passes 0.9, a single Escape goes straight out, with no pause between levels.

setBack itself calls currentMenuObj.SendMessage with no check. If a sub-menu's back button is pressed again after StartHide has destroyed it 0.7 seconds later, currentMenuObj refers to a destroyed object and the call fails. The doc comment admits setBack expects a sub-menu to exist. I want it to be a safe "return to the options screen" that Escape can use.

The plan has four parts. First, record the real sub-menu in currentMenu. Second, give one helper the job of closing the open sub-menu, used by both CreateMenu and setBack. Third, make Escape a hierarchy step: with a sub-menu open, it runs setBack; with none open, it keeps today's behaviour of sending back.messageName. Fourth, lock Escape for the length of each transition. The slide and fade already have a length in this class: StartHide and HideOptionsIngame both destroy after 0.7 seconds. I name that value once as a constant, transitionTime, and use it for the destroys and for the lock, so the three can't drift apart.

For the lock I use Time.realtimeSinceStartup rather than Time.time. Outside scene 1 this screen is opened from the pause menu, and a pause menu probably sets Time.timeScale to zero. Scaled time would then never advance and Escape would stay locked forever. A field escapeUnlockTime holds the moment after which Escape may act, and a small LockEscape sets it to now plus transitionTime. CreateMenu calls it so a new sub-menu can finish sliding in. setBack calls it so the options screen is back before a second Escape can leave it. The Escape branch that sends back.messageName calls it too, so one key press can never be acted on twice.

I also considered just lowering or raising the alpha threshold instead of adding a timer. That would still tie navigation to the fade curve, which depends on frame rate through smoothDeltaTime, and it says nothing about whether a sub-menu is open. So the alpha check stays only as the condition for leaving the options screen itself, as today. It moves into IsFullyShown, which keeps the same `>= 0.9` comparison against all[0]. When the sprite array is empty, it falls back to the first text mesh and then to true, instead of indexing an empty array. I add a `!hide` condition as well, so once HideOptionsIngame has started the fade-out Escape cannot send it again, even for the frame where alpha is still above 0.9.

CloseSubMenu sends StartHide to currentMenuObj if it is still alive, then clears the reference and sets currentMenu back to Menu.OptionMenu. CreateMenu calls it where it used to send StartHide inline. Switching straight from one sub-menu to another still hides the old one, exactly as the header comment describes. After that, CreateMenu writes currentMenu = newMenu. setBack becomes CloseSubMenu, hide = false and the lock. Called with nothing open, it now only makes sure the options screen is shown instead of throwing.

IsSubMenuOpen is just currentMenu != Menu.OptionMenu. I deliberately don't also require currentMenuObj to be alive. If a sub-menu ever gets destroyed by some other path, currentMenu still says one was open. Escape then goes through setBack, which fades the options screen back in and recovers from a state that would otherwise leave nothing on screen.

CreateMenu gets one early return: when newMenu is already the open sub-menu and its object still exists, it does nothing. Any caller sending setSoundMenu twice, for example from a double click, would otherwise destroy the open sound menu and spawn an identical one sliding down from the top. Requests for a different sub-menu are unaffected. Nothing else about CreateMenu changes: hide is still set, the prefab is still spawned 200 units along forward with its anchor at 500, and nextMenuObj is still cleared.

The public surface stays as it is. soundMenu, controlsMenu, AboutMenu, Help, back and messageSure keep their names and meanings, and the level setup code keeps filling them in. The back button's target and message are still chosen by scene in Start, and Escape on the bare options screen still sends that same message. The Reset confirmation still blocks Escape through the newMessage check, which now comes first in LateUpdate. The unused nextMenu field stays. The file header says two more things: Escape returns from a sub-menu, and Escape waits for each slide and fade. The setBack doc comment loses its claim that a sub-menu must exist.

Take an example in scene 1. The player opens Sound and presses Escape one second later. Today, all[0] has faded far below 0.9 by then, so nothing happens. With the change, one second is past the 0.7-second lock and currentMenu is Menu.SoundMenu. Escape runs setBack: the sound menu gets StartHide, this screen fades back in, and Escape is locked for another 0.7 seconds. A second Escape after that, with all[0] back above 0.9 and hide false, sends setBackToMain to the GUI camera as before.

Now take Escape pressed on the frame right after Controls opens. Today, all[0] may still read 0.9 or more, so the options screen leaves with the controls menu in mid-slide. With the change, escapeUnlockTime lies 0.7 real seconds ahead, LateUpdate returns early and nothing happens. A test should pin down several things. currentMenu equals the requested sub-menu after each setXMenu call. Repeated setSoundMenu calls leave a single sound menu. setBack with no sub-menu open does not throw. Escape inside the lock window is ignored. Escape with a sub-menu open sends StartHide to it instead of sending back.messageName.

@@ -1,10 +1,11 @@
 /*
  * Options screen that slides down from above and fades its sprites and text in, parented to the
  * GUI camera. Its buttons open sub-menus by spawning a prefab and sending StartHide to the one
- * already open. Each sub-menu calls setBack to return. In scene 1, the back button and Escape go
- * to the main menu through the camera's setBackToMain. In other scenes they close the in-game
- * options and bring back the pause menu. Reset opens a confirmation that can erase all
- * PlayerPrefs.
+ * already open. Each sub-menu calls setBack to return, and Escape does the same while a sub-menu
+ * is open. With no sub-menu open, in scene 1, the back button and Escape go to the main menu
+ * through the camera's setBackToMain. In other scenes they close the in-game options and bring
+ * back the pause menu. Escape waits for each slide and fade to finish before it acts again.
+ * Reset opens a confirmation that can erase all PlayerPrefs.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	
 	private Color trans = new Color(0,0,0,0);
 	private Color fullColor = Color.white;
+	
+	// Length of the slide and fade between menus, in seconds. Menus are destroyed after it and
+	// Escape is ignored until it has passed.
+	private const float transitionTime = 0.7f;
+	// Time.realtimeSinceStartup after which Escape may act again. Real time is used because the
+	// game may be paused while this menu is open.
+	private float escapeUnlockTime = 0f;
 	private void Awake()
 	{
 		// Replaces any inspector values with every child sprite and text mesh; Show, Hide and the
@@ -93,7 +101,7 @@
 		HideUpBar.Active = true;
 		PauseMenu.triggerShowPauseMenu = true;
 		PauseMenu.InGameOptions = false;
-		Destroy(this.gameObject,0.7f);
+		Destroy(this.gameObject,transitionTime);
 	}
 	// Update is called once per frame
 	void Update () 
@@ -119,13 +127,17 @@
 	/// </summary>
 	void CreateMenu(GameObject newMenuObj,Menu newMenu)
 	{
+		// The requested sub-menu is already the open one; spawning it again would replace it with
+		// an identical copy sliding in from the top.
+		if(currentMenu == newMenu && currentMenuObj != null)
+		{
+			return;
+		}
+		
 		hide = true;
 		
 		//Hide current menu
-		if (currentMenuObj != null)
-		{
-			currentMenuObj.SendMessage("StartHide");
-		}
+		CloseSubMenu();
 		
 		//Add to the scene a menu
 		nextMenuObj = Instantiate(newMenuObj,Vector3.zero + transform.forward*200,Quaternion.identity) as GameObject;
@@ -133,9 +145,12 @@
 		//Move nex menu to the top
 		nextMenuObj.GetComponent<tk2dCameraAnchor>().offset.y = 500f;
 		
-		currentMenu = nextMenu;
+		currentMenu = newMenu;
 		currentMenuObj = nextMenuObj;
 		nextMenuObj = null;
+		
+		// Let the new sub-menu finish sliding in before Escape can send it back.
+		LockEscape();
 	}
 	
 	
@@ -145,7 +160,7 @@
     void StartHide()
 	{
 		transform.position = new Vector3(0.0f,0.0f,325f);
-		Destroy(gameObject,0.7f);	
+		Destroy(gameObject,transitionTime);	
 	}
 	void Show()
 	{
@@ -201,13 +216,28 @@
 	}
 	
 	/// <summary>
-	/// Closes the open sub-menu and fades this menu back in; it expects a sub-menu to have been
-	/// opened through CreateMenu first.
+	/// Closes the open sub-menu and fades this menu back in. With no sub-menu open it only makes
+	/// sure this menu is shown.
 	/// </summary>
 	void setBack()
 	{
-		currentMenuObj.SendMessage("StartHide");
+		CloseSubMenu();
 		hide = false;
+		LockEscape();
+	}
+	
+	/// <summary>
+	/// Sends StartHide to the open sub-menu, if it still exists, and marks the options screen as
+	/// the current menu again.
+	/// </summary>
+	void CloseSubMenu()
+	{
+		if (currentMenuObj != null)
+		{
+			currentMenuObj.SendMessage("StartHide");
+		}
+		currentMenuObj = null;
+		currentMenu = Menu.OptionMenu;
 	}
 	
 		void Reset()
@@ -230,17 +260,60 @@
 	void LateUpdate()
 	{
 		
-		// Escape is ignored while a confirmation is open and until the first sprite is at least
-		// 90% opaque, so it only acts on a fully shown menu.
-		if(newMessage == null)
-		{
-			if(Input.GetKeyUp(KeyCode.Escape))
-			{
-				if(all[0].color.a >= 0.9)
-				{
-					back.targetObject.SendMessage(back.messageName);
-				}
-			}
-		}
+		// Escape is ignored while a confirmation is open and while a slide or fade is still running.
+		if(newMessage != null || Time.realtimeSinceStartup < escapeUnlockTime)
+		{
+			return;
+		}
+		
+		if(!Input.GetKeyUp(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		if(IsSubMenuOpen())
+		{
+			// Step back one level: close the sub-menu and bring this menu back.
+			setBack();
+		}
+		else if(!hide && IsFullyShown())
+		{
+			// Only a fully shown options screen leaves through the back button's target.
+			back.targetObject.SendMessage(back.messageName);
+			LockEscape();
+		}
+	}
+	
+	/// <summary>
+	/// Blocks Escape until the current slide and fade have had time to finish.
+	/// </summary>
+	void LockEscape()
+	{
+		escapeUnlockTime = Time.realtimeSinceStartup + transitionTime;
+	}
+	
+	/// <summary>
+	/// True while a sub-menu opened through CreateMenu has not been closed again.
+	/// </summary>
+	bool IsSubMenuOpen()
+	{
+		return currentMenu != Menu.OptionMenu;
+	}
+	
+	/// <summary>
+	/// True once the first sprite (or the first text mesh when there are no sprites) is at least
+	/// 90% opaque.
+	/// </summary>
+	bool IsFullyShown()
+	{
+		if(all.Length > 0)
+		{
+			return all[0].color.a >= 0.9;
+		}
+		if(textall.Length > 0)
+		{
+			return textall[0].color.a >= 0.9;
+		}
+		return true;
 	}
 }
